A voucher type holds the settings for its numbering: a prefix and suffix, an estimate mark, and separate start numbers for regular and estimate vouchers. Nothing on the type says how these combine, so each screen or report has to decide for itself, and two of them can disagree about the same voucher. The voucher type should give the next number in either series, the text shown for a number, and the number behind such a text. Regular numbers carry the prefix and suffix; estimates carry only the estimate mark. Existing settings and stored values stay as they are.

VoucherType describes numbering only as data. Prefix and Sufix sit next to StartNumber, EstimateMarkChar sits next to StartEstimateNumber, and the comment on StartNumber goes no further than saying that the two longs are separate and which strings they stand beside. The rule that turns these settings into a voucher number is implied by that layout and stated nowhere in it. Any code that needs a number has to pick the right start, add one to the last number used and join the right strings, and probably more than one place in the program does so. I still have to check those places before moving them over.

I want the rule to live beside the settings it reads. Three questions cover it: which number comes next, how a number is written, and which number a written text stands for. Each becomes a method that takes an isEstimate flag, because the settings already split into two series. I prefer methods to computed properties for two reasons. The answers depend on a number or text the caller supplies, and this is an entity class, where a new property might be taken for a column by the mapping. A method leaves the stored shape alone.

The pairing needs a decision. I read the existing comment as two groups, so a regular number is Prefix, digits, Sufix, and an estimate is EstimateMarkChar followed by digits. Putting the mark inside the regular prefix and suffix is the other possible reading, but nothing in these lines suggests it, and it would mix the two groups the comment keeps apart. I spell the rule out in the comment on StartNumber so the next reader does not have to infer it.

For the next number, GetNextNumber takes the last number used as a nullable long. With StartNumber at 100, a null last number gives 100, a last number of 40 also gives 100, and 100 gives 101. The middle case matters when someone raises the start number after a few vouchers exist: the series should jump to the new start and not carry on at 41. The comparison with a null is false in C#, so the empty series falls into the same branch as the one below its start and needs no separate test.

For the text, take Prefix "INV/", Sufix "/24" and EstimateMarkChar "E". Today the class offers only those three strings and leaves the joining to the caller. With FormatNumber, 105 becomes "INV/105/24" as a regular voucher and "E105" as an estimate. Unset strings need no special care there, since C# joins a null string as empty. The digits use the invariant culture, so the text does not vary with the machine's regional settings.

Reading is the part that is easy to get wrong. Picking the digits out of the text would fail as soon as a prefix or suffix holds digits: "INV/105/24" would yield 10524. TryReadNumber therefore strips exactly the strings that the format puts on, compared ordinally, and parses only what lies between them. The length check guards against overlap: with prefix "A-" and suffix "-A", the text "A-A" both starts and ends correctly yet holds no number, and without the check the substring length would be negative.

Parsing with NumberStyles.None accepts digits alone, so signs, spaces and separators inside the remainder make the read fail with false. Leading zeros still pass, so "INV/007/24" reads as 7, which suits typed input. The caller has to say which series a text belongs to. If Prefix, Sufix and EstimateMarkChar are all empty, the same digits are valid in both, and the text alone cannot settle it.

Account and BusinessConfiguration each hold collections of VoucherType, and those keep working because no existing member changes. A test should pin the three next-number cases for each series, both written forms including unset strings, and a round trip from number to text and back. It should also cover a prefix that contains digits, the overlapping "A-A" case, a null text, and an estimate text read as a regular one, which must return false when the prefix does not match.

@@ -2,10 +2,12 @@
  * Defines a voucher type for a business: numbering prefix and suffix, start numbers for regular
  * and estimate vouchers, a parent type, tax, excise and POS flags, and optional excise account
  * ids. It links to the vouchers, ledgers, bill adjustments, delivery challans, expenses and sales
- * of that type.
+ * of that type. It also applies the numbering settings: the next number of a series, the text of
+ * a number, and the number behind a text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenneLia.DAL.GistSalesData.SalesEntities
 {
@@ -32,8 +34,8 @@
         public string Prefix { get; set; }
         public string Sufix { get; set; }
         /// <summary>
-        /// StartNumber and StartEstimateNumber are separate longs, one beside Prefix and Sufix and
-        /// the other beside EstimateMarkChar.
+        /// StartNumber and StartEstimateNumber begin two separate series. Regular numbers are
+        /// written between Prefix and Sufix, estimate numbers after EstimateMarkChar only.
         /// </summary>
         public long StartNumber { get; set; }
         public string EstimateMarkChar { get; set; }
@@ -50,6 +52,34 @@
         public Guid? ExciseCess2AccountId { get; set; }
         public bool IsPOS { get; set; }
 
+        /// <summary>
+        /// Gives the number after lastNumber, or the start number when the series is empty or
+        /// still below its start.
+        /// </summary>
+        public long GetNextNumber(long? lastNumber, bool isEstimate)
+        {
+            var start = isEstimate ? StartEstimateNumber : StartNumber;
+            return lastNumber >= start ? lastNumber.Value + 1 : start;
+        }
+
+        public string FormatNumber(long number, bool isEstimate)
+        {
+            var digits = number.ToString(CultureInfo.InvariantCulture);
+            return isEstimate ? EstimateMarkChar + digits : Prefix + digits + Sufix;
+        }
+
+        /// <summary>
+        /// Reads back a text written by FormatNumber for the same series. Returns false when the
+        /// text does not carry the marks of that series around plain digits.
+        /// </summary>
+        public bool TryReadNumber(string text, bool isEstimate, out long number)
+        {
+            var digits = isEstimate
+                ? StripMarks(text, EstimateMarkChar, null)
+                : StripMarks(text, Prefix, Sufix);
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public virtual ICollection<AccountLedger> AccountLedgers { get; set; }
         public virtual Account Account { get; set; }
         /// <summary>
@@ -65,5 +95,19 @@
         public virtual ICollection<DeliveryChallan> DeliveryChallans { get; set; }
         public virtual ICollection<PurchaseSalesExpence> PurchaseSalesExpences { get; set; }
         public virtual ICollection<Sale> Sales { get; set; }
+
+        private static string StripMarks(string text, string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            // The length check keeps the two marks from sharing characters.
+            if (text == null || text.Length < before.Length + after.Length
+                || !text.StartsWith(before, StringComparison.Ordinal)
+                || !text.EndsWith(after, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return text.Substring(before.Length, text.Length - before.Length - after.Length);
+        }
     }
 }
